When a control is placed inside the active panel, the panel is only ever widened, never made taller. A control that reaches below the panel's bottom edge therefore sits partly outside the panel. Panels nested in other panels have a similar gap: a panel that grows can end up sticking out of the panel that holds it, because the outer panel is never adjusted.

Placing a control should leave the active panel, and every panel around it, large enough to hold it both across and down. Panels should still never shrink, and the existing 4-unit right margin should stay.

Today `AddToActiveBand` picks the current panel from the active section. A detail band uses `m_activeDetailPanel` and any other section uses `m_activeGroupHdrPanel`. When there is such a panel, the control goes into it and its saved width is restored. Then one rule runs: if `c.RightF + 4 > currPanel.WidthF`, the panel's width becomes `c.RightF + 4`. Nothing looks at the vertical side. A control whose `BottomF` lies below the panel's `HeightF` is added with no change to the panel, so the part below the edge probably gets clipped or overlaps whatever follows the panel.

The same blind spot applies one level up. Panels are themselves controls, and callers probably nest them: a `TopTextPanel` or detail panel can sit inside another panel that was added through this same method. When the inner panel is widened, its `RightF` moves, but the code never looks at `Parent`. The outer panel keeps its old size while its child now overhangs it. The fitting rule stops at the first panel.

I want a single fitting step that runs after the control is added. It grows the panel to hold the control in both directions, and then, only if that panel actually grew, checks the panel holding it in the same way, and so on upwards. The walk ends at the first container that is not an `XRPanel`, such as the band, or at the first panel that already fits. That gives a stopping point that costs nothing in the common case, where the control lands well inside the panel.

For the width I keep the present rule exactly: grow when `RightF + 4` exceeds `WidthF`, to `RightF + 4`. The 4 becomes a named constant so the same margin is used at every level rather than a bare literal in several spots.

For the height I deliberately use no padding. The rule is to grow when `BottomF` exceeds `HeightF`, and then to `BottomF`. Adding 4 units below would change the layout of every row whose control already touches the panel's bottom edge. Such rows fit today and would suddenly gain a gap. Without padding, only a control that truly sticks out causes any change, which keeps existing output the same wherever it was already correct.

I considered two other approaches. One is to set `CanGrow` on the panels and let the print engine deal with overflow. That only affects content that grows at print time, not a control placed outside the panel's bounds at layout time, so it does not address this. The other is to copy the width check a second time for height and a third time for the parent. That would triple the same comparison and invite drift. Instead I write one helper that grows a panel to hold one child and reports whether it changed anything, plus a small loop that climbs `Parent` while that helper keeps returning true.

Here is an example. An inner panel sits at `LeftF` 5, 100 wide and 20 high, inside an outer panel 110 wide and 25 high, which sits directly on a band. A control with `RightF` 120 and `BottomF` 30 is added to the inner panel. Under the present lines the inner panel becomes 124 wide and stays 20 high, so 10 units of the control hang below it. The inner panel's right edge is now 129 while the outer panel is still 110 wide. Under the new lines the inner panel becomes 124 by 30. Its right edge is 129 and its bottom is 30, so the outer panel grows to 133 by 30. The outer panel's parent is a band, not a panel, so the walk stops there.

A second example is a control with `RightF` 50 and `BottomF` 15 in a 100 by 20 panel. Neither rule fires at the first level, the helper returns false, no parent is examined, and the result is identical to today.

Several edge cases need care. A panel that is not inside another panel simply ends the loop after one step, because `Parent as XRPanel` is null. The growth check also handles a panel whose parent is a `TopTextPanel`, since that type is used where an `XRPanel` is expected and is therefore a panel itself. Shrinking never happens, so the "panels are never shrunk" promise in the present comment stays true and moves onto the helper's summary. I do not cap the outermost panel to `PrintableWidth()`. Today a wide control can push a panel past the printable width, and clamping would silently change widths that callers may rely on, so that stays the caller's business.

The branch where there is no active panel is untouched. A control added straight to the active section still goes into `m_activeSection.Controls` at child index 0, and bands probably size themselves around their controls. The RichText report, whose `XRRichText` is added that way and is expected to keep a width of 1000, therefore sees no difference. The width save and restore around `Controls.Add` also stays, because it concerns the control's own size, not the panel's.

Callers will notice one thing: panels now get taller when a control reaches below them, and enclosing panels can now grow where before they never did. Everything that fitted before produces the same sizes as before. The file's header comment describes the class's behaviour, so it should mention that panels grow to hold what is placed in them. The inline comment in `AddToActiveBand`, which currently describes only widening, has to be replaced because it would no longer be the whole story.

A test should build a detail report, set the detail section active, and make an `XRPanel` 100 by 20 the active panel. It should then add a control whose right edge is 120 and bottom is 30, and assert the panel ends at 124 by 30. A second case should nest that panel at `LeftF` 5 inside a 110 by 25 panel and assert the outer one becomes 133 by 30. A third case should add a control that fits and assert both panels keep their sizes, which pins down that nothing shrinks and that the padding is not applied below. A fourth should confirm that adding a control directly to a band, with no panel, leaves its width as given.

@@ -1,8 +1,9 @@
 /*
  * Nested detail report that joins its parent report and sets up zero-height report header,
  * repeating group header, detail and group footer bands. Callers choose an active section and
- * optionally a panel, and AddToActiveBand places each new control there. The printing and barcode
- * methods are empty hooks for subclasses.
+ * optionally a panel, and AddToActiveBand places each new control there. A panel grows to the right
+ * and downwards to hold each control placed in it, and the panels enclosing it grow along with it.
+ * The printing and barcode methods are empty hooks for subclasses.
  */
 using DevExpress.XtraReports.UI;
 using Melrefen.Common;
@@ -20,6 +21,8 @@
         private XRControl m_activeSection;
         private TopTextPanel m_activeGroupHdrPanel;
         private XRPanel m_activeDetailPanel;
+        // Space kept between a control and the right edge of the panel holding it.
+        private const float PanelRightPadding = 4;
 
         public MelrefenDetailReport(XtraReport parentReport, string reportName) {
             //Initial Settings - Avoiding to trigger events unnecessarily
@@ -84,10 +87,8 @@
                 float savedWidth = c.WidthF;
                 currPanel.Controls.Add(c);
                 c.WidthF = savedWidth;
-                // Widens the panel to leave 4 units right of the control, e.g. RightF 120 in a
-                // 100-wide panel makes it 124; panels are never shrunk here.
-                if(c.RightF + 4 > currPanel.WidthF)
-                    currPanel.WidthF = c.RightF + 4;
+                // Grows the panel, and the panels around it, so the control lies fully inside.
+                FitPanelToControl(currPanel, c);
             } else
                 if(m_activeSection != null) {
                 m_activeSection.Controls.Add(c);
@@ -109,6 +110,38 @@
                 m_activeGroupHdrPanel = null;
         }
 
+        /// <summary>
+        /// Grows the panel to hold the control and, while a panel keeps growing, grows the panel
+        /// holding it to hold it in turn. The walk stops at the first container that is not a
+        /// panel, such as the band, or at the first panel that already fits.
+        /// </summary>
+        private void FitPanelToControl(XRPanel panel, XRControl c) {
+            XRControl inner = c;
+            XRPanel outer = panel;
+            while(outer != null && GrowToHold(outer, inner)) {
+                inner = outer;
+                outer = inner.Parent as XRPanel;
+            }
+        }
+
+        /// <summary>
+        /// Widens the panel to leave PanelRightPadding units right of the child and heightens it to
+        /// reach the child's bottom, e.g. RightF 120 and BottomF 30 in a 100 by 20 panel make it
+        /// 124 by 30; panels are never shrunk here. Returns true if the panel changed size.
+        /// </summary>
+        private bool GrowToHold(XRPanel panel, XRControl child) {
+            bool grown = false;
+            if(child.RightF + PanelRightPadding > panel.WidthF) {
+                panel.WidthF = child.RightF + PanelRightPadding;
+                grown = true;
+            }
+            if(child.BottomF > panel.HeightF) {
+                panel.HeightF = child.BottomF;
+                grown = true;
+            }
+            return grown;
+        }
+
         void MelrefenRapportPrintProgress(object sender, PrintProgressEventArgs e) {
         }
 
